When a scheduler is printed with chosen resources, the set to print can come out wrong. If none of the objects in PrintResourcesSource has a matching resource, the set is empty, although an empty list already falls back to the next choice. Null entries in PrintResources are passed on, a resource chosen twice appears twice, and a sequence that can be read only once loses items. A choice that yields no real resource should fall through to the next one, ending at the visible resources. Chosen resources should appear once each, in order, without nulls.

GetPrintResources decides which resources end up in a report. It tries PrintResources, then PrintResourcesSource, then the VisibleResources of the owner. The order is sound. What goes wrong is the test that decides whether a step has an answer: each of the first two steps asks Any() about the raw collection, not about the resources that collection finally gives.

For PrintResourcesSource the two questions differ. The objects are mapped through Owner.ResourceItems.GetBySourceObject, and the ones that give null are filtered out after the decision to use this list has been made. A list full of objects that no longer match anything passes Any(), loses every entry in the Where, and comes back as an empty sequence. The comment in the method says that an empty list falls through so that an empty print set is not produced, so this result contradicts the stated intention.

For PrintResources the gap is of another kind. The collection is returned exactly as it was assigned, so a null entry goes straight through, while the same situation in the source-object branch is filtered. Neither branch looks for repeats. Two source objects that resolve to the same ResourceItem, or one item placed twice in the explicit list, give the same resource twice in the result, where one appearance is surely what is meant.

There is also the matter of reading the sequence twice. Both properties are typed as IEnumerable, so a deferred query is a legal value. Any() starts one enumeration and the consumer starts another. An ordinary query merely runs twice, but a sequence that hands out its items only once has already given up its first item by the time the result is read. The print adapter calls ToList on the result to build its validation arguments, so that second read does take place.

Two inputs make this concrete. Take an empty PrintResources and a PrintResourcesSource with two objects, neither of which has a resource. Today Any() is true, both lookups give null, and the result has zero items. With the new logic the collected list has a count of 0, so the method goes on to Owner.VisibleResources. Now take PrintResources holding A, null, B, A. Today the result is those four entries as they stand; afterwards it is A, B.

The fix is to collect first and decide afterwards. A small private helper walks a sequence once, skips nulls, skips anything it has already taken, and returns a list. GetPrintResources then checks the Count of that list at each step. One rule covers both properties, the decision and the returned value come from the same pass, and all four symptoms disappear together. Patching them one at a time would leave the two branches free to drift apart again.

I considered adding a second Any() behind the existing Where. That cures the empty result but enumerates the source objects once more and looks each of the early ones up again, and it does nothing for repeats or for the explicit list. I also considered Distinct() followed by ToList(). It would be shorter, but its documentation describes the result as unordered, and the order of chosen resources probably determines how they are laid out on the page. A loop with a HashSet beside the List states the order outright: the first position wins.

Falling back to the visible resources when nothing matches deserves a second thought, because someone might argue that a stale choice should print nothing. I side with the fallback. It is what an empty or null list already does, and a user who asks for a report is better served by the resources on screen than by a set with nothing in it. A partial match does not trigger it: if one object out of three resolves, only that one is used, and the rest are dropped as they are now.

The owner is needed at the same moments as before. An explicit list with at least one real item returns before Owner is touched. An empty source list never runs the lookup lambda, since Select only calls it per element. A null source is tested before Select, because Select itself would throw on it. An explicit list containing nothing but nulls now moves on to the later steps, which do need an owner; that follows from treating it as no choice at all.

Two smaller differences follow. The source lookup now happens inside the call instead of when the result is enumerated, so an exception from it surfaces slightly earlier; with a caller that turns the result into a list at once, this makes no practical difference. And the result for an explicit list is a new list, not the assigned collection. The method is internal, but any other use inside the assembly that relies on getting the same object back still has to be checked.

Repeats are recognised by the equality of ResourceItem, which is probably plain reference equality, so two separate items that merely carry the same caption should both survive. The comments have to follow the behaviour as well: the file summary, the description of precedence on the method, and the note in the constructor, where the empty lists now also count explicitly as no choice made. The two properties gain short summaries, since a person assigning them should learn there how nulls, repeats and unmatched objects are treated. The registered defaults and the Description texts have no part in the problem.

Tests should pin the full chain: both lists empty gives the visible resources, a source list with no matches gives them too, and an explicit list of only nulls lets a usable source list take over. Further cases are the A, null, B, A example with its exact order, two source objects that lead to one resource, and a partial match that stays partial. A sequence that counts its enumerations should report one for a single call, and an explicit list with real items should still resolve without an owner.

@@ -4,7 +4,9 @@
  * reports. The static constructor registers every property with its default. The instance
  * constructor then gives each object its own empty resource lists. GetPrintResources turns these
  * settings into the resource set to print. It falls back from the explicit item list, to the
- * source-object list, to the owning SchedulerControl's visible resources.
+ * source-object list, to the owning SchedulerControl's visible resources, and moves on whenever a
+ * list yields no actual resource. A resource chosen in either list is returned once, at its first
+ * position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +43,21 @@
 			get { return (DateTimeRange)GetValue(PrintIntervalProperty); }
 			set { SetValue(PrintIntervalProperty, value); }
 		}
+		/// <summary>
+		/// The explicit choice of resources, which takes precedence over PrintResourcesSource. Null
+		/// entries are skipped and a repeated item counts once, at its first position. A list
+		/// without any actual item is treated as no choice.
+		/// </summary>
 		[System.ComponentModel.Description("Specifies the resource items used to create a report. This is a dependency property.")]
 		public IEnumerable<ResourceItem> PrintResources {
 			get { return (IEnumerable<ResourceItem>)GetValue(PrintResourcesProperty); }
 			set { SetValue(PrintResourcesProperty, value); }
 		}
+		/// <summary>
+		/// The choice of resources by source object, used when PrintResources yields nothing.
+		/// Objects without a matching ResourceItem are skipped, and objects that lead to the same
+		/// item count once. If no object matches, the list is treated as no choice.
+		/// </summary>
 		[System.ComponentModel.Description("Specifies the collection of objects containing resource information. This is a dependency property.")]
 		public IEnumerable<object> PrintResourcesSource {
 			get { return (IEnumerable<object>)GetValue(PrintResourcesSourceProperty); }
@@ -156,6 +168,8 @@
 			// SetCurrentValue gives each instance its own empty list without replacing the
 			// property's value source, so a style or binding can still supply the collection. A
 			// list registered as the default would be one object shared by all instances.
+			// GetPrintResources treats an empty list as no choice made, so a new object prints the
+			// owner's visible resources.
 			SetCurrentValue(PrintResourcesProperty, new List<ResourceItem>());
 			SetCurrentValue(PrintResourcesSourceProperty, new List<object>());
 		}
@@ -168,18 +182,43 @@
 		/// <summary>
 		/// Resolves the resources to print in a fixed order of precedence. Example: PrintResources
 		/// empty and PrintResourcesSource holding three objects, one of which has no matching
-		/// ResourceItem, gives a two-item sequence. With both lists null or empty, it returns the
-		/// owner's visible resources.
+		/// ResourceItem while the others lead to different items, gives a two-item sequence. When
+		/// neither list yields an actual resource, because it is null, empty, or holds only nulls
+		/// or unmatched objects, it returns the owner's visible resources.
 		/// </summary>
 		internal IEnumerable<ResourceItem> GetPrintResources() {
-			// Any() only needs the first element, and an empty list falls through to the next
-			// source rather than producing an empty print set.
-			if(PrintResources != null && PrintResources.Any())
-				return PrintResources;
-			if(PrintResourcesSource != null && PrintResourcesSource.Any())
-				return PrintResourcesSource.Select(x => Owner.ResourceItems.GetBySourceObject(x)).Where(x => x != null);
-			// Reached only when neither list has items, so this branch needs an attached owner.
+			// Each list is judged by the resources it yields, not by its raw content, so a list
+			// without a usable entry falls through rather than producing an empty print set.
+			List<ResourceItem> chosen = CollectResources(PrintResources);
+			if(chosen.Count > 0)
+				return chosen;
+			IEnumerable<object> source = PrintResourcesSource;
+			if(source != null) {
+				// An object without a matching item gives null here, which CollectResources skips.
+				chosen = CollectResources(source.Select(x => Owner.ResourceItems.GetBySourceObject(x)));
+				if(chosen.Count > 0)
+					return chosen;
+			}
+			// Reached only when neither list yields a resource, so this branch needs an attached
+			// owner.
 			return Owner.VisibleResources;
+		}
+		/// <summary>
+		/// Copies the actual resources of a sequence to a list, leaving out nulls and repeats. The
+		/// first position of each resource is kept. The sequence is read exactly once, so deferred
+		/// and single-pass sequences are safe to pass. A null sequence gives an empty list.
+		/// </summary>
+		static List<ResourceItem> CollectResources(IEnumerable<ResourceItem> resources) {
+			List<ResourceItem> result = new List<ResourceItem>();
+			if(resources == null)
+				return result;
+			// The set only detects repeats. The list carries the order.
+			HashSet<ResourceItem> added = new HashSet<ResourceItem>();
+			foreach(ResourceItem resource in resources) {
+				if(resource != null && added.Add(resource))
+					result.Add(resource);
+			}
+			return result;
 		}
 	}
 }
